The bill input control checks a gazetted bill's DP code only while the bill loads, so choosing another DO type afterwards never updates the verdict. Once "Invalid dp code" or "Invalid SA Number" appears, it stays after the mistake is corrected, and the first one hides the cheque label's caption for good. An SA number filled in at load is not checked at all.

Both messages should follow what the form currently holds and give the label's own text back when resolved. An SA box holding only spaces should count as empty. Host pages should be able to read the current problems from an `InvalidFieldMessage` property, empty when there are none.

The control has two field checks, and both only know how to complain. `CheckCondition1` writes "Invalid dp code" into `lblChequeNo`, and `CheckSANO` writes "Invalid SA Number" into `SANO`. Neither has a branch that puts the label back, so once a message is written nothing in these methods takes it away. Label text set in code normally survives postbacks through view state, so the message outlives the mistake.

The DP code check has a second problem, which is when it runs. It hangs off a switch on `mBillNature` inside the code that loads the bill, and the class comment says that this happens on the first request. Its verdict depends on `DOType`, though, and that is a choice on the form. I know that the pay bill page also assigns `Input1.DOType` from a reader, so the type can come from the host as well as from the user. A check tied to the load misses any change that arrives later.

It cannot simply be called again on a postback either. `mBillNature` and `m15DigitDPCode` are plain fields, and the comment above them says that they are not kept across postbacks. On a later request `m15DigitDPCode` is null, and taking a substring of it would fail. The check therefore has to work from things that do persist: the bill nature kept in view state, and the DP text in the box, which `DPCode` already slices.

Take a bill of nature "O" with DP code 800900101010500. Characters 11 and 12, counted from zero, are "05". If the DO type is "N" while the bill loads, `CheckCondition1` finds nothing wrong. If the user then picks the gazetted type and posts back, the present code says nothing, although its own rule requires "04" there. With the new lines the same postback ends with `DPCodeProblem` returning "Invalid dp code", and the label shows it.

The reverse case shows the other half. If the type is already "G" at load, the present code overwrites the cheque label, and switching back to "N" leaves the message standing. Under the new lines the problem text becomes empty on that postback and the label gets its earlier text back. For a code of 800900101010400 the two characters are "04", so no message appears for either type.

I split each check into a method that only answers what is wrong, as a string that is empty when all is well, and one shared method that displays the answer. That separation lets the display go both ways, and it lets a host page ask the question without touching any label. The wording of both messages stays as it is, now held in constants.

`ShowFieldProblem` has to remember what the label said before. The captions probably come from the markup, so I do not want to hard-code them here. The first time a problem is shown, the label's text goes into view state under a key built from the label's ID. While a problem persists that stored text is not overwritten, otherwise the second request would save the message itself as the caption. When the problem goes, the text is restored and the key is dropped.

For the timing of the DP check I prefer `OnPreRender` to an event handler on the DO type list. An event would only catch the user's own selection, while the host can also assign the property in code. By pre-render both kinds of change have normally been made, and the check reads only the form and view state, so running it on every request is cheap. I do not switch on automatic postback for the list, because an extra round trip could disturb the host page; the message is brought up to date by whichever postback comes next.

The SA number is different because its check reads the database through `GetMHCODE`. Running that on every render would cost a query each time for an answer that changes only with the text. I leave it in `CheckSANO`, which is public and is probably called when the box is edited; that wiring still has to be confirmed. What I add is one call during loading, right after `EnableSANo`, because the box may have been filled from the token or from the suffix lookup by then. A stored number with no matching row is now flagged as soon as the bill opens.

Checking at load raises the question of blank values. A column padded with spaces would be reported as invalid under the present comparison with the empty string. The pay bill page trims `SANumber` before it decides whether there is anything to look up, so treating an all-blank box as empty brings the control into line with it. It does mean that typing only spaces no longer produces the message, which is a deliberate difference.

There are edge cases in the DP check. When no bill has been loaded, `BillNature` is empty and the check returns early, so a page without a bill shows no message. `DPCode` takes fifteen characters and throws if the box holds fewer, which would be a poor thing to trigger while rendering. The new check therefore tests the length first and reports a short code as invalid for a gazetted bill of nature "O". Loading itself still reads `DPCode` for the four-digit prefix, so a short code there fails as it does now.

The switch on the bill nature can go altogether. Every case in it except "O" only breaks, and the "O" case does nothing but call the DP check, which now tests the nature itself. The enabling of the cheque box, the SA box and the GPF control keeps its order and its arguments, except that the nature comes from the persisted property instead of the field. That property is filled from the same session value as before.

`InvalidFieldMessage` gives the host both answers at the moment it asks, joined with a semicolon when both apply. It works them out afresh and does not read the labels, because a save handler runs before pre-render and the cheque label would still show the previous verdict. The price is one SA lookup per read when the box is filled, so a caller should read it once and keep the result. Pages that never read the property can go on as they are; it does not block a save by itself.

Tests should pin the transitions more than the single states. For nature "O" and the "05" code, going from "N" to "G" and back should show the message and then the original caption, and two postbacks in a row with the message up should still restore that caption. For the SA box, an unknown number, then a known one, then spaces should give the message once and the label's own text twice. A load with an unknown stored number should show the message at once, and `InvalidFieldMessage` should be empty for a clean bill and hold both texts when both checks fail.

@@ -4,6 +4,8 @@
  * amount through CommonBZ, and copies the columns into ViewState, the display boxes and several
  * session keys. It then uses the bill nature in Session["gbillnature"] and the DP code prefix to
  * decide whether the cheque box, the SA number box and the nested GPFNumber control are enabled.
+ * The DP code is checked before every rendering, and the SA number at load and whenever CheckSANO
+ * is called. A problem replaces the text of a label, which comes back once the problem is gone.
  * The public properties read back parts of the display text, such as the first five or fifteen
  * characters, so they depend on the formats written in GetTokenDetails.
  */
@@ -23,13 +25,19 @@
 		protected bravoDor.WebUI.UserControls.GPFNumber GPFNumber1;
 		CommonBZ common = new CommonBZ();
 		/// <summary>
-		/// These hold the token, bill nature and DP code for the current request only; they are not
-		/// kept across postbacks.
+		/// These hold the token and the DP code prefix for the current request only; they are not
+		/// kept across postbacks. The bill nature is kept, see BillNature.
 		/// </summary>
 		long mTokenNo;
-		string mBillNature;
 		int m4DigitDPCode;
-		string m15DigitDPCode;
+
+		/// <summary>
+		/// The texts shown by the field checks, and the start of the ViewState keys under which the
+		/// replaced label texts are kept.
+		/// </summary>
+		const string InvalidDPCodeText = "Invalid dp code";
+		const string InvalidSANoText = "Invalid SA Number";
+		const string CaptionKeyPrefix = "caption_";
 
 
 		protected System.Web.UI.WebControls.Label frmtitle;
@@ -93,6 +101,16 @@
 				// ApplicationException.
 				throw new ApplicationException(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The DP code check depends on the DO type, which the user or the host page can change after
+		/// the bill is loaded, so its result is shown as late as possible in every request.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			ShowFieldProblem(lblChequeNo, DPCodeProblem());
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
@@ -221,38 +239,25 @@
 				
 					txtNSD.Text						= Session["nsd"].ToString();
 				
-					mBillNature = Session["gbillnature"].ToString();
+					BillNature = Session["gbillnature"].ToString();
 
 					// DPCode reads txtDPCode, so the box must be filled first; for example, a DP
 					// code starting "8009" gives m4DigitDPCode = 8009.
 					m4DigitDPCode            = Convert.ToInt32(DPCode.Substring(0,4));
-					m15DigitDPCode			 = DPCode;
-
-					EnableChequeDetails(mBillNature);
+
+					EnableChequeDetails(BillNature);
 					
 					// The SA number is fetched by token first, so that EnableSANo calls
 					// fnGetSANofrmSuffix only when this lookup leaves the box empty.
 					PopulateSANofromCn(tokenNo);
 
-					EnableSANo(mBillNature);
-
-					GPFDetails(m4DigitDPCode, mBillNature);
-
-
-					// Of the listed natures, only "O" runs an extra check.
-					switch (mBillNature)
-					{
-						case "P":	break;
-						case "G":	break;
-						case "W":	break;
-						case "O":	
-							CheckCondition1();
-							break;
-						case "S":	break;
-						case "C":	break;
-						case "Q":	break;
-						default:	break;
-					}
+					EnableSANo(BillNature);
+
+					// The box may have been filled by either lookup above, so the number is checked
+					// here once; later edits are checked on their own.
+					CheckSANO();
+
+					GPFDetails(m4DigitDPCode, BillNature);
 				}
 				objtoken.Close();
 				objtoken1.Close();
@@ -298,16 +303,79 @@
 			}
 		}
 
-		private void CheckCondition1()
-		{
-			// For a gazetted DO type, characters 11 and 12 of the 15-digit DP code must be "04".
-			// For example, a code with "05" there puts the message in lblChequeNo.
-			if (DOType=="G" && m15DigitDPCode.Substring(11,2)!="04")
-			{
-				
-				lblChequeNo.Text= "Invalid dp code";
-			}
-			
+		/// <summary>
+		/// The nature of the loaded bill, kept across postbacks; empty when no bill is loaded.
+		/// </summary>
+		private string BillNature
+		{
+			get
+			{
+				return (ViewState["mBillNature"]==null? "":ViewState["mBillNature"].ToString());
+			}
+			set
+			{
+				ViewState["mBillNature"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the DP code as it stands now, or an empty string if it is valid.
+		/// Only bills of nature "O" with a gazetted DO type are checked.
+		/// </summary>
+		private string DPCodeProblem()
+		{
+			if (BillNature != "O" || DOType != "G")
+			{
+				return "";
+			}
+
+			// Characters 11 and 12 of the 15-digit DP code, counted from 0, must be "04". DPCode
+			// needs fifteen characters, so a shorter text is reported without reading it.
+			if (txtDPCode.Text.Length < 15 || DPCode.Substring(11,2) != "04")
+			{
+				return InvalidDPCodeText;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the message for the SA number as it stands now, or an empty string if the box is
+		/// blank or GetMHCODE returns at least one row for the number.
+		/// </summary>
+		private string SANoProblem()
+		{
+			if (txtSANo.Text.Trim() == "")
+			{
+				return "";
+			}
+
+			SqlDataReader r=common.GetMHCODE(txtSANo.Text);
+			bool found = r.Read();
+			r.Close();
+			return (found? "":InvalidSANoText);
+		}
+
+		/// <summary>
+		/// Shows the problem in the label, or gives the label its own text back when the problem is
+		/// empty.
+		/// </summary>
+		private void ShowFieldProblem(System.Web.UI.WebControls.Label label, string problem)
+		{
+			string key = CaptionKeyPrefix + label.ID;
+			if (problem != "")
+			{
+				// The text is kept only the first time; after that the label holds a message.
+				if (ViewState[key] == null)
+				{
+					ViewState[key] = label.Text;
+				}
+				label.Text = problem;
+			}
+			else if (ViewState[key] != null)
+			{
+				label.Text = ViewState[key].ToString();
+				ViewState.Remove(key);
+			}
 		}
 		
 		private void GPFDetails(int dpcode,string nature)
@@ -499,16 +567,26 @@
 
 		public void CheckSANO()
 		{
-			// A non-empty SA number counts as valid only if GetMHCODE returns at least one row;
-			// otherwise the message is shown in the SANO label.
-			if (txtSANo.Text!=null && txtSANo.Text!="")
-			{
-				SqlDataReader r=common.GetMHCODE(txtSANo.Text);
-				if(!r.Read())
-				{
-					SANO.Text ="Invalid SA Number";
-				}
-				r.Close();
+			// The message is shown in the SANO label, and goes away when the number is corrected or
+			// the box is emptied.
+			ShowFieldProblem(SANO, SANoProblem());
+		}
+
+		/// <summary>
+		/// The problems of the DP code and the SA number as the form stands now, separated by "; ",
+		/// or an empty string if there are none. Each read looks up a filled SA number again.
+		/// </summary>
+		public string InvalidFieldMessage
+		{
+			get
+			{
+				string dpProblem = DPCodeProblem();
+				string saProblem = SANoProblem();
+				if (dpProblem != "" && saProblem != "")
+				{
+					return dpProblem + "; " + saProblem;
+				}
+				return dpProblem + saProblem;
 			}
 		}
 
